The usage tracking tests cover the offline path and the service path only one session at a time. Nothing checks that sessions recorded while the service is down pile up in the pending file in order, or that all of them are sent once it is reachable. Nothing checks that a line written offline is later accepted by the service, or that a bad line in the middle of the file does not stop the rest. The offline line's days field, a fresh service's empty table and the edges of the id lookup are also unchecked. Please add cases for these.

The class already tests the two halves of the offline design separately. RecordWithoutServiceWritesOnePendingLine shows that Record, with nothing listening on Port, returns false and leaves one "mac,tool,days,executions" line. PendingLineIsSentAndItsFileRemoved shows that a hand-written line is sent by the constructor and the file is deleted. What the class never does is join the two halves. No test shows that a line Record writes is one the sending side accepts, and every test that sends a pending line uses a single line. The whole point of the pending file is to collect several offline sessions and send them all later, so that is the gap I want to close.

First, the offline line itself is only checked at its ends. StartsWith pins the mac and tool and EndsWith pins ",2". The days field in the middle could be anything, and the line could have an extra field, and the test would still pass. I will split lines[0] on commas and assert four fields. I will also assert that the third field parses to the same day count RecordedSessionReachesTheService expects from the service. That expression, (int)DateTime.Now.Subtract(new DateTime(2015, 1, 1)).TotalDays, is already written inline in that test. Instead of copying it I will pull it into a small private static helper, DaysSince2015, and use it in both places. The comment in RecordedSessionReachesTheService then has to say where the value comes from. It is private because nothing outside this class needs it.

Second, accumulation. The file header says Record appends a line and the constructor rewrites the file. So with no service, one tracker records a session with nExecutions = 2. A second tracker built in the same folder rewrites the file, keeping that valid line, and its own Record with nExecutions = 5 appends after it. The file should then hold two lines. The first starts "00AA11BB22CC,Generate_ROF," and ends ",2", and the second starts "00AA11BB22CC,Modify_XSections," and ends ",5". I use two tracker instances rather than calling Record twice on one. That path goes through the constructor's rewrite of a non-empty file, which is the realistic case of a program started several times while offline. It also avoids assuming whether one instance resets its counters between Record calls.

Third, malformed lines. MalformedPendingLineIsDropped puts the three-field line first and the good line after it. That shows a bad line is skipped, but only when it comes first and only for the three-field shape. I will add a Theory with two shorter shapes, "00AA11BB22CC,Generate_ROF" and a bare "00AA11BB22CC". Each sits between two good lines, "00AA11BB22CC,Generate_ROF,4000,3" and "00AA11BB22CC,Modify_XSections,4001,1". The expectation is that the constructor, with no service, leaves exactly those two good lines in their original order. A line with fewer fields than three is at least as broken as the three-field case already covered, so expecting it to be dropped follows from the existing contract. Putting it in the middle pins that processing continues past it and that order survives the rewrite. I keep the cases to fewer fields, because the current lines say nothing about how a five-field or non-numeric line is treated.

Fourth, sending several lines. The new test writes two lines for the same machine and tool, days 4000 with 3 executions and days 4001 with 6. It starts UsageService and builds a tracker. Then the file must be gone and GetToolsUsage must return exactly two rows, one with each pair. I match rows with Assert.Contains and a predicate instead of indexing. The order the service returns rows in is not something these tests have depended on so far, and I do not want to start. Both rows should have macid 1, the same value RecordedSessionReachesTheService expects for the first machine registered on a fresh service. Keeping one tool in both lines avoids guessing how a second tool name in a pending line gets registered.

Fifth, the end-to-end case. One tracker records offline with nExecutions = 2. Then UsageService starts, and a new tracker in the same folder is built. The pending file must disappear, and the single row must have executed = 2 and days2015 equal to DaysSince2015(). This is the only test where the line the sender parses comes from Record instead of being typed into the test. If the writer and the parser ever disagreed about field order or separators, this test would catch it.

Sixth, the empty-service assumption. GetToolsUsage's summary already says the tests that use it depend on the service starting with no rows. Several tests, including those in the ROF and cross-section test classes that share this helper and Port, rely on Assert.Single over its result. A tiny test that starts UsageService and asserts Assert.Empty(GetToolsUsage()) makes that dependency an explicit check. If the stand-in ever kept state between instances, this test would fail first and for the right reason, instead of many Assert.Single calls failing with confusing counts.

Seventh, the reflection lookup. GetMethod returns null if the private method is renamed or becomes static. The test would then throw a NullReferenceException from Invoke instead of a clear failure, so I add Assert.NotNull(lookup) right after it. The current cases are a gap in the middle (id 3, giving -1) and the last element (id 5, giving index 3). I add the first element (id 1, index 0) and ids below and above the whole range (0 and 6, both -1). Off-by-one mistakes in an index search tend to show up at the ends, and an id outside the range is as much an unknown machine as one missing from the middle. The test name stays, and its comment is widened to cover the ends.

For a concrete comparison, take "00AA11BB22CC,Generate_ROF" between the two good lines. Today no test ever writes such a file, so nothing says whether the rewrite keeps "00AA11BB22CC,Modify_XSections,4001,1" after the bad line. With the new Theory the expected file is exactly {"00AA11BB22CC,Generate_ROF,4000,3", "00AA11BB22CC,Modify_XSections,4001,1"}. Likewise the offline line today could read "00AA11BB22CC,Generate_ROF,0,2" and pass. With the field check it must read "00AA11BB22CC,Generate_ROF,N,2", where N is the helper's day count at the time of the run.

The day-count comparison has the same midnight edge as the existing service test: a run crossing midnight between Record and the assert would be off by one. I accept that, as that test already does, rather than loosening the check to a range. Loosening it would also loosen the assertion that already exists.

All new service-backed tests use the shared Port constant inside a using block, as the existing ones do. Each offline test gets its own folder from TestFiles.NewFolder, so no pending file leaks between cases. No new imports are needed. Assert.Contains with a predicate, Assert.All, Assert.Empty, Theory and InlineData all come from Xunit, which the file already imports, and int.Parse and string.Split are in System.

Nothing that other test classes call changes. Port and GetToolsUsage keep their names, visibility and behaviour, and the new helper is private. The header comment gets a sentence saying that offline sessions build up in the pending file and are all sent once the service is reachable, since the class now checks that.

No existing assertion is removed or weakened. The only change to an existing check is that the inline day expression in RecordedSessionReachesTheService is replaced by the helper, which computes the same value.

@@ -3,7 +3,8 @@
  * running UsageService check the offline path: Record appends a "mac,tool,days,executions" line to
  * a "usagetmp" file in the tracker's folder, and the constructor rewrites that file. The tests
  * that start UsageService check that pending lines are sent, that usage statistics are aggregated,
- * and that tool dates are updated. Each test gets its own folder from TestFiles.NewFolder, so no
+ * and that tool dates are updated. Sessions recorded while offline build up in the pending file
+ * and are all sent once the service is reachable. Each test gets its own folder from TestFiles.NewFolder, so no
  * pending files are shared between tests.
  */
 using System;
@@ -37,6 +38,24 @@
                 return client.GetAsync(Api + "toolsusage").Result.Content.ReadAsAsync<ToolUsage[]>().Result;
         }
 
+        /// <summary>
+        /// Whole days from the reference date to now, truncated by the int cast, as a session
+        /// recorded now stores them in days2015 and in the third field of a pending line.
+        /// </summary>
+        private static int DaysSince2015()
+        {
+            return (int)DateTime.Now.Subtract(new DateTime(2015, 1, 1)).TotalDays;
+        }
+
+        [Fact]
+        public void FreshServiceHoldsNoUsageRows()
+        {
+            // The tests that call GetToolsUsage rely on Assert.Single, so a new service must
+            // start with an empty usage table.
+            using (new UsageService(Port))
+                Assert.Empty(GetToolsUsage());
+        }
+
         [Fact]
         public void RecordWithoutServiceWritesOnePendingLine()
         {
@@ -45,13 +64,40 @@
             ut.nExecutions = 2;
 
             // Record returns false here because no service listens on the port. The session is
-            // then kept as one pending line ending in the execution count.
+            // then kept as one pending line of four fields: the third is today's days value and
+            // the last is the execution count.
             Assert.False(ut.Record());
 
             string[] lines = File.ReadAllLines(Path.Combine(folder, "usagetmp"));
             Assert.Single(lines);
             Assert.StartsWith("00AA11BB22CC,Generate_ROF,", lines[0]);
             Assert.EndsWith(",2", lines[0]);
+            string[] fields = lines[0].Split(',');
+            Assert.Equal(4, fields.Length);
+            Assert.Equal(DaysSince2015(), int.Parse(fields[2]));
+        }
+
+        [Fact]
+        public void OfflineSessionsAccumulateInThePendingFile()
+        {
+            string folder = TestFiles.NewFolder();
+            UsageTracking first = new UsageTracking("00AA11BB22CC", "Generate_ROF", folder);
+            first.nExecutions = 2;
+            Assert.False(first.Record());
+
+            // A second tracker in the same folder rewrites the pending file on construction. With
+            // no service reachable it keeps the first session, and its own Record appends a
+            // second line after it.
+            UsageTracking second = new UsageTracking("00AA11BB22CC", "Modify_XSections", folder);
+            second.nExecutions = 5;
+            Assert.False(second.Record());
+
+            string[] lines = File.ReadAllLines(Path.Combine(folder, "usagetmp"));
+            Assert.Equal(2, lines.Length);
+            Assert.StartsWith("00AA11BB22CC,Generate_ROF,", lines[0]);
+            Assert.EndsWith(",2", lines[0]);
+            Assert.StartsWith("00AA11BB22CC,Modify_XSections,", lines[1]);
+            Assert.EndsWith(",5", lines[1]);
         }
 
         [Fact]
@@ -70,6 +116,22 @@
             Assert.Equal(new[] { "00AA11BB22CC,Generate_ROF,4000,3" }, File.ReadAllLines(pending));
         }
 
+        [Theory]
+        [InlineData("00AA11BB22CC,Generate_ROF")]
+        [InlineData("00AA11BB22CC")]
+        public void PendingLineWithTooFewFieldsIsDropped(string malformed)
+        {
+            string folder = TestFiles.NewFolder();
+            string pending = Path.Combine(folder, "usagetmp");
+            // The malformed line sits between two four-field lines, so the rewrite must carry on
+            // past it and keep the good lines in their order.
+            File.WriteAllLines(pending, new[] { "00AA11BB22CC,Generate_ROF,4000,3", malformed, "00AA11BB22CC,Modify_XSections,4001,1" });
+
+            new UsageTracking("00AA11BB22CC", "Generate_ROF", folder);
+
+            Assert.Equal(new[] { "00AA11BB22CC,Generate_ROF,4000,3", "00AA11BB22CC,Modify_XSections,4001,1" }, File.ReadAllLines(pending));
+        }
+
         [Fact]
         public void RecordedSessionReachesTheService()
         {
@@ -78,15 +140,15 @@
                 UsageTracking ut = new UsageTracking("00AA11BB22CC", "Modify_XSections", TestFiles.NewFolder());
                 ut.nExecutions = 4;
 
-                // The expected days value is the whole number of days from the reference date to
-                // now, truncated by the int cast.
+                // The expected days value comes from DaysSince2015: the whole number of days from
+                // the reference date to now, truncated by the int cast.
                 Assert.True(ut.Record());
 
                 ToolUsage usage = Assert.Single(GetToolsUsage());
                 Assert.Equal(1, usage.macid);
                 Assert.Equal(1, usage.toolid);
                 Assert.Equal(4, usage.executed);
-                Assert.Equal((int)DateTime.Now.Subtract(new DateTime(2015, 1, 1)).TotalDays, usage.days2015);
+                Assert.Equal(DaysSince2015(), usage.days2015);
             }
         }
 
@@ -107,6 +169,48 @@
                 ToolUsage usage = Assert.Single(GetToolsUsage());
                 Assert.Equal(4000, usage.days2015);
                 Assert.Equal(3, usage.executed);
+            }
+        }
+
+        [Fact]
+        public void EveryPendingLineIsSent()
+        {
+            string folder = TestFiles.NewFolder();
+            string pending = Path.Combine(folder, "usagetmp");
+            File.WriteAllLines(pending, new[] { "00AA11BB22CC,Generate_ROF,4000,3", "00AA11BB22CC,Generate_ROF,4001,6" });
+            using (new UsageService(Port))
+            {
+                // Both lines become rows with their own days and execution counts. The rows are
+                // matched by content, since the service's row order is not part of the contract.
+                new UsageTracking("00AA11BB22CC", "Generate_ROF", folder);
+
+                Assert.False(File.Exists(pending));
+                ToolUsage[] rows = GetToolsUsage();
+                Assert.Equal(2, rows.Length);
+                Assert.Contains(rows, r => r.days2015 == 4000 && r.executed == 3);
+                Assert.Contains(rows, r => r.days2015 == 4001 && r.executed == 6);
+                Assert.All(rows, r => Assert.Equal(1, r.macid));
+            }
+        }
+
+        [Fact]
+        public void OfflineSessionIsSentOnceTheServiceIsUp()
+        {
+            string folder = TestFiles.NewFolder();
+            UsageTracking offline = new UsageTracking("00AA11BB22CC", "Generate_ROF", folder);
+            offline.nExecutions = 2;
+            Assert.False(offline.Record());
+
+            using (new UsageService(Port))
+            {
+                // The line Record wrote offline must be one the sending side accepts, so the row
+                // carries the recorded execution count and today's days value.
+                new UsageTracking("00AA11BB22CC", "Generate_ROF", folder);
+
+                Assert.False(File.Exists(Path.Combine(folder, "usagetmp")));
+                ToolUsage usage = Assert.Single(GetToolsUsage());
+                Assert.Equal(2, usage.executed);
+                Assert.Equal(DaysSince2015(), usage.days2015);
             }
         }
 
@@ -163,11 +267,16 @@
             // The lookup is private, so it is reached through reflection and must be an instance
             // method with this exact name.
             MethodInfo lookup = typeof(UsageTracking).GetMethod("GetArrayIndexFromDatabaseIndex", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(lookup);
 
             // Database id 3 is not in the id array, so the lookup returns -1. Id 5 is at array
-            // index 3. This is how rows of unknown machines are skipped.
+            // index 3 and id 1 at index 0. Ids below or above the whole range are just as
+            // unknown. This is how rows of unknown machines are skipped.
             Assert.Equal(-1, lookup.Invoke(ut, new object[] { 3, new[] { 1, 2, 4, 5 } }));
             Assert.Equal(3, lookup.Invoke(ut, new object[] { 5, new[] { 1, 2, 4, 5 } }));
+            Assert.Equal(0, lookup.Invoke(ut, new object[] { 1, new[] { 1, 2, 4, 5 } }));
+            Assert.Equal(-1, lookup.Invoke(ut, new object[] { 0, new[] { 1, 2, 4, 5 } }));
+            Assert.Equal(-1, lookup.Invoke(ut, new object[] { 6, new[] { 1, 2, 4, 5 } }));
         }
 
         [Fact]
